The race helper in the menu tests always drives the default car: it goes from the garage straight to Go, so any test that wants another car, or that wants to stop at a level's objective, has to spell out the whole garage-to-objective click sequence by hand. Two tests already do this, and the car that was picked in the garage is checked only once, on one level. We want the shared path to support choosing a car and stopping at the objective. We also want coverage that the chosen car is named on the objective and driven in the race, and that the lap text follows the chosen level.

Today the Race helper is one Do call with a fixed sequence: store_panel, a wait, Go, a wait, OnClickLevel with the given level, nextToObjective, a wait, play, and a closing wait 4. It takes only the level number. Nothing in it touches next_car, so every race it starts uses whatever car the garage opens on. The comments and asserts describe that car as Skid when nothing else was picked.

Two tests need something the helper cannot give, so each copies the click sequence inline. ObjectiveShowsLapsAndCarNameAndClosesBack wants to stop at the objective without playing. It repeats store_panel, Go, OnClickLevel 5 and nextToObjective with their waits. PlayLoadsTheRaceOfThatLevelAndCar wants the second car and a shorter final wait. It repeats the whole path with an extra next_car between store_panel and Go, then ends on play and wait 1 so it can catch the loading screen. Each copy has to keep its waits lined up with the helper by hand.

That duplication is also why car choice is barely tested. The only place where a picked car reaches a race is PlayLoads, on level 3. The objective's CarName is asserted only for the default, "Skid". Nothing checks that the objective names a car the player actually picked. Nothing checks the plain counterpart either: a race started without pressing next_car keeps the default even when another car is unlocked.

The shape I want follows the seam the two hand-written copies already show. The path breaks naturally at the objective. One test stops there, and another continues with its own play and wait. So I split the helper in two. Objective(level, nextCars) walks from the garage to the level's objective, pressing next_car nextCars times right after the garage opens. Race(level, nextCars) calls Objective and then does play and wait 4. Both take nextCars with a default of 0. Every existing Race(2) call keeps compiling and keeps running exactly the same steps.

I place the next_car presses where PlayLoads already places its single press: after store_panel and its wait 1, before Go, with no wait of their own. The helper then reproduces the sequence that test has been using. I run them as separate Do calls inside a for loop rather than building an array of steps. That needs no new import. It relies on Do running steps in order whether they arrive in one call or several, which is probably how the script runner works, because tests already chain several Do calls back to back with state carried across them.

I considered adding a bool to Race that skips the play step. A flag like that reads badly at call sites, for example Race(5, 0, false). It also still could not serve PlayLoads, which wants play followed by a one-second wait rather than nothing or four. A separate Objective step lets each caller decide what follows the objective. That is what both inline copies were doing anyway.

I also considered taking a car name instead of a count. The only handle the tests drive is next_car, though, and the file shows no handler that jumps to a car by name. A press count maps one to one onto what the player does, and 0 means the default car.

With the helpers in place, the two inline copies shrink. ObjectiveShowsLaps becomes Objective(5) followed by the same asserts. PlayLoads becomes Objective(3, 1) followed by Do("click LevelSelection.play", "wait 1"). Its loading and currentLevelis checks then still run one second in, and its later wait 3 still brings the race up. Every assert in both tests stays as it is.

Take PlayLoads as an example. Under the present lines the steps are store_panel, wait 1, next_car, Go, wait 1, OnClickLevel 3, nextToObjective, wait 1, play, wait 1. Under the new lines Objective(3, 1) issues store_panel and wait 1, then one next_car, then Go, wait 1, OnClickLevel 3, nextToObjective and wait 1. The test then adds play and wait 1. That is the same ten steps in the same order. For Race(2) with the default of 0, the loop body never runs, and the steps are the old nine, ending in wait 4.

ObjectiveShowsLaps gains a sharper check. After closeObjective the level screen is up again. From there the test picks level 3 and opens its objective. Objective3 should then be active and totallLaps should read "2", because the level 3 race counts "Lap 1/2" in PlayLoads. CarName should still read "Skid". This shows the lap text follows the newly chosen level and does not keep level 5's "4" after the earlier objective was closed.

The new test covers the car choice from both sides. It unlocks car 1 with LockCar1 set to 0 before ReturningPlayer, as PlayLoads does. It first runs Race(2) with no presses and asserts Skid active and Temper inactive, so unlocking alone does not change the car. Then it reboots the menu with Scenes.Boot and a wait 1, as the paint test does, and calls Objective(5, 1). Objective5 should be active, CarName should read "Temper", and totallLaps should still read "4". It then presses play and waits 4. The race should be the scene named "after", currentLevelis should be 5, Level5 should be active, and Temper should be active with Skid hidden. Using level 5 rather than 3 means the car check no longer rests on a single level.

One edge needs care: pressing next_car more than once. Rules_BackKeyClosesGarageScreensInTheCodeOrder shows that next_car also lands on a car that is still locked and offers it for sale. So a count larger than the number of unlocked cars would leave the garage on a locked car, and I make no claim about what the objective does then. The new test uses only a count of 1 with car 1 unlocked. The default of 0 keeps the old behaviour exactly.

The file header describes Race as the reused garage-to-race path, so it becomes inaccurate once Objective exists and Race takes a car count. I rewrite that sentence to say Objective walks to a level's objective with optional next_car presses, and Race carries the same path into the race with the default or a chosen car. The helper comments about waits move with the code: the general sentence about waits goes to Objective, and the note that the closing wait 4 covers loading and that the race scene is named "after" stays with Race. Rules_BackKeyClosesGarageScreensInTheCodeOrder keeps its own inline Go and nextToObjective steps. It deliberately opens the objective without choosing a level, so the helper does not fit it.

@@ -3,8 +3,10 @@
  * and checks the screens, saved preferences and race setup that result. Each test starts from
  * ReturningPlayer and chains Do steps. The waits let panel transitions finish before Show, Active,
  * Int and Pos read the state. Several tests call Scenes.Boot again to prove a value survived
- * through PlayerPrefs rather than staying in memory. Race reuses the garage-to-race path so a test
- * can check what reaches the race scene. The Rules_ tests pin down the level gates and the
+ * through PlayerPrefs rather than staying in memory. Objective walks from the garage to a level's
+ * objective, pressing next_car a given number of times on the way, and Race carries that path on
+ * into the race so a test can check what reaches the race scene with the default or a chosen car.
+ * The Rules_ tests pin down the level gates and the
  * back-key order with tables of inputs.
  */
 using UnityEngine;
@@ -25,15 +27,27 @@
     /// </summary>
     static bool Open(int level) { return Show("Level" + level).Contains("interactable=true"); }
 
-    /// <summary>Garage, Go, level n, objective, play, then the race loads.</summary>
-    void Race(int level)
-    {
-        // Each wait lets the previous panel finish switching before the next handler runs; the
-        // closing wait 4 covers loading, so callers can assert on the race scene, which is named
-        // "after".
-        Do("click MenuManager.store_panel", "wait 1", "click MenuManager.Go", "wait 1",
-           "click LevelSelection.OnClickLevel " + level, "click LevelSelection.nextToObjective", "wait 1",
-           "click LevelSelection.play", "wait 4");
+    /// <summary>
+    /// Garage, next_car pressed nextCars times, Go, level n, then that level's objective is shown.
+    /// With nextCars at 0 the garage keeps whichever car it opens on.
+    /// </summary>
+    void Objective(int level, int nextCars = 0)
+    {
+        // Each wait lets the previous panel finish switching before the next handler runs;
+        // next_car needs no wait of its own, as in the manual paths below.
+        Do("click MenuManager.store_panel", "wait 1");
+        for (int i = 0; i < nextCars; i++) Do("click MenuManager.next_car");
+        Do("click MenuManager.Go", "wait 1",
+           "click LevelSelection.OnClickLevel " + level, "click LevelSelection.nextToObjective", "wait 1");
+    }
+
+    /// <summary>Objective for level n with the chosen car, play, then the race loads.</summary>
+    void Race(int level, int nextCars = 0)
+    {
+        // The closing wait 4 covers loading, so callers can assert on the race scene, which is
+        // named "after".
+        Objective(level, nextCars);
+        Do("click LevelSelection.play", "wait 4");
     }
 
     [Fact]
@@ -133,8 +147,7 @@
     {
         ReturningPlayer();
         // Level 5 is chosen and its objective is shown without playing.
-        Do("click MenuManager.store_panel", "wait 1", "click MenuManager.Go", "wait 1",
-           "click LevelSelection.OnClickLevel 5", "click LevelSelection.nextToObjective", "wait 1");
+        Objective(5);
         Assert.True(Active("Objective5"));
         Assert.False(Active("levels"));
         // The objective reports 4 laps for level 5 and names Skid as the car when no other car was
@@ -146,6 +159,12 @@
         Assert.False(Active("Objective5"));
         Assert.False(Active("totallLaps"));
         Assert.True(Active("levels"));
+        // From the level screen a second level can be chosen; level 3 reports the 2 laps its race
+        // counts, so the lap text follows the chosen level rather than keeping level 5's.
+        Do("click LevelSelection.OnClickLevel 3", "click LevelSelection.nextToObjective", "wait 1");
+        Assert.True(Active("Objective3"));
+        Assert.Contains("active=true text=\"2\"", Show("totallLaps"));
+        Assert.Contains("active=true text=\"Skid\"", Show("CarName"));
     }
 
     [Fact]
@@ -155,9 +174,8 @@
         // the default.
         PlayerPrefs.SetInt("LockCar1", 0);
         ReturningPlayer();
-        Do("click MenuManager.store_panel", "wait 1", "click MenuManager.next_car", "click MenuManager.Go", "wait 1",
-           "click LevelSelection.OnClickLevel 3", "click LevelSelection.nextToObjective", "wait 1",
-           "click LevelSelection.play", "wait 1");
+        Objective(3, 1);
+        Do("click LevelSelection.play", "wait 1");
         // After only one second the loading screen is up and currentLevelis already holds 3, so
         // the level is saved before the race scene loads.
         Assert.True(Active("loading"));
@@ -169,6 +187,34 @@
         Assert.True(Active("Temper"));
         Assert.False(Active("Skid"));
         Assert.Contains("text=\"Lap 1/2\"", Show("lapText"));
+    }
+
+    [Fact]
+    public void ChosenCarIsNamedOnTheObjectiveAndDrivenInTheRace()
+    {
+        PlayerPrefs.SetInt("LockCar1", 0);
+        ReturningPlayer();
+        // Without a press of next_car the race keeps the default car even though car 1 is open.
+        Race(2);
+        Assert.Equal("after", Engine.currentScene);
+        Assert.True(Active("Skid"));
+        Assert.False(Active("Temper"));
+
+        // One press of next_car picks car 1, and the objective names it in place of Skid while
+        // still reporting level 5's 4 laps.
+        Scenes.Boot();
+        Do("wait 1");
+        Objective(5, 1);
+        Assert.True(Active("Objective5"));
+        Assert.Contains("active=true text=\"Temper\"", Show("CarName"));
+        Assert.Contains("active=true text=\"4\"", Show("totallLaps"));
+        // Playing from that objective drives the same car in the level 5 race.
+        Do("click LevelSelection.play", "wait 4");
+        Assert.Equal("after", Engine.currentScene);
+        Assert.Equal(5, Int("currentLevelis"));
+        Assert.True(Active("Level5"));
+        Assert.True(Active("Temper"));
+        Assert.False(Active("Skid"));
     }
 
     [Fact]
